Pressing Cancel on the auth popup follows different rules from pressing OK. The cancel handler runs while the popup is still up, and afterwards everything is cleared and hidden, so a follow-up popup opened from that handler vanishes at once and its handlers are lost. Cancel should behave as OK does: the popup is already closed and its handlers released when the chosen handler runs, and whatever that handler sets up survives. The show variants also repeat the same setup and defaults; bring that together so they cannot drift apart, with existing calls looking the same.

The popup has two ways to be answered, and they disagree about order. OnClickOKButton copies onOKMethod into a local, sets both handler fields to null, deactivates the object, sets IsOpen to false, and only then calls the copy. OnClickCloseButton calls onCloseMethod first and does the clearing and hiding afterwards. The comment above it admits the consequence: handlers assigned or a popup shown from the close callback are cleared and hidden again.

That matters because this is a single shared popup reached through a static instance. Cancelling an account link is a natural moment to ask a second question, and the only object available to ask it with is the one being closed. With OK that works; with Cancel the second question disappears before the player can see it, and nothing signals that it was lost.

Take a concrete case. The popup is up with two buttons, and onCloseMethod is a function that sets onOKMethod to some method Retry and then shows a popup titled "Try again?". Under the present lines the click calls that function, which activates the object, sets IsOpen to true and puts Retry in the field. Control then returns to OnClickCloseButton, which sets both fields to null, deactivates the object and sets IsOpen to false. The player sees nothing and Retry is gone.

With the new order the same click first empties both fields and hides the old popup, then calls the function. It assigns Retry and shows the new popup, and nothing runs after it to undo that. The end state is an active object, IsOpen true and onOKMethod equal to Retry, which is exactly what the same function produces today when it hangs on the OK button.

I could fix this by copying the local-variable pattern from the OK handler into the close handler. That is the smallest change, but it leaves two copies of an ordering rule that is easy to get wrong, and the file already shows what happens when two copies part ways. I prefer one private method, Finish, that takes the chosen handler, clears both fields, hides the popup and then calls what it was given. Each click handler becomes one line that says which answer was picked.

Passing the delegate as a parameter also replaces the local copy. The argument is evaluated before Finish starts, so setting the field to null inside it does not touch the value being held. A null handler remains legitimate: a popup with nothing assigned simply closes, because Finish checks before calling, as both click handlers do now.

A queue of pending popups is another possibility, but it fits badly with how the handlers are supplied. They are plain public fields that callers assign separately from the call that shows the popup, so a queue would have to guess which popup an assignment belongs to. Callers set onOKMethod and onCloseMethod around ShowAuthPopupWindow, and I do not want to make the order of those statements significant. Fixing the closing order solves the real loss without that ambiguity.

The opening side has a related weakness. The two shorter overloads each activate the object, set IsOpen, write the title and contents, look up three button labels, set three sprite names and call SetButtons. The only differences between them are the label indices. The sprite names "Button02", "Button02" and "Button01" are typed out in both, so a restyled default button has to be changed twice, and any new step in showing the popup has to be remembered in every variant.

The longest overload already takes every value that varies: three label indices, three sprite names and the button flag. So it is the natural place for the others to end. The middle one hands on its indices with the default sprites, and the shortest hands the default indices to the middle one. No new public signature is needed, and the defaults become named constants in one place. The rest of the longest body probably assigns labels and sprites from its parameters just as the shorter two do from theirs; that is worth a glance while making the change.

For example, ShowAuthPopupWindow("Notice", "Done", true) today reads label 350000008 for both OK buttons and 350000009 for Cancel, and sets "Button02" on both OK sprites and "Button01" on Cancel. After the change the shortest overload passes 350000008, 350000008 and 350000009 to the middle one, which adds "Button02", "Button02" and "Button01" and calls the longest. The values arriving there are the same ones, in the same roles, so the popup should look identical.

Visibility and IsOpen are also set as a pair in each of these places. Since the flag is meant to mirror the active state, I put the two assignments in one small method, SetVisible, and use it from the longest overload, HideWindow and Finish. It keeps the present order, activating or deactivating first and setting the flag second. HideWindow keeps its documented behaviour of leaving the handlers assigned; some code may prepare handlers around a hide, and that question is separate from how an answer is processed.

There are effects on the cancel side that a caller could notice. During the close callback IsOpen is now false and the object is inactive, where today it is still true and active. Handlers that the callback assigns now stay assigned even if it does not show a popup. If the callback throws, the popup is already closed, whereas now it would remain on screen with its handlers in place. All three match what OK does already. The known cancel handlers are SDK methods such as CancleChannelConnectOption, which probably do not look at the popup's own state, but that should be checked.

The public surface has to stay put. Buttons are wired to OnClickOKButton and OnClickCloseButton by name, so both remain public methods without parameters, and the handler fields remain fields. The header comment needs to say that hiding and clearing come before the chosen handler, and the summary on the close handler has to go, because its warning stops being true.

A test should pin the cancel order directly: assign an onCloseMethod that records IsOpen, assigns a new onOKMethod and shows another popup, then click Cancel. It should record false, and afterwards IsOpen should be true with the new handler in place. A second check should click OK on that follow-up and see its handler run once. It is also worth showing the shortest overload with both values of the flag and comparing labels and sprites with the defaults, so the forwarding cannot swap an OK value with a Cancel one.

@@ -1,8 +1,9 @@
 /*
  * Drives one modal popup that shows a title and contents with either a single OK button or an OK
  * and Cancel pair. The three Show overloads differ only in where the button text and sprites come
- * from: fixed defaults, caller-given table indices, or indices plus sprite names. Callers assign
- * onOKMethod and onCloseMethod, and both click handlers clear them and hide the popup, while
+ * from: fixed defaults, caller-given table indices, or indices plus sprite names; the shorter ones
+ * fill in the defaults and end in the longest. Callers assign onOKMethod and onCloseMethod, and
+ * both click handlers clear them and hide the popup before running the one that was chosen, while
  * IsOpen mirrors whether the object is active.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public UISprite Spr_OKForTwo;
     public UIButton Btn_Cancel;
     public UISprite Spr_Cancel;
+
+    // Defaults for the Show overloads that do not take these values from the caller.
+    const int DefaultOKLabelIndex = 350000008;
+    const int DefaultCancelLabelIndex = 350000009;
+    const string DefaultOKSprite = "Button02";
+    const string DefaultCancelSprite = "Button01";
 
     public delegate void OnPopupMethod();
 
@@ -61,46 +68,28 @@
     /// </summary>
     public void ShowAuthPopupWindow( string szTitle, string szContents, bool IsTwoButton )
     {
-        gameObject.SetActive( true );
-        IsOpen = true;
-
-        Label_Title.text = szTitle;
-        Label_Contents.text = szContents;
-
-        Label_BtnOKForOne.text = TableManager.GetETCString( 350000008 );
-        Label_BtnOKForTwo.text = TableManager.GetETCString( 350000008 );
-        Label_BtnCancel.text = TableManager.GetETCString( 350000009 );
-
-        Spr_OKForOne.spriteName = "Button02";
-        Spr_OKForTwo.spriteName = "Button02";
-        Spr_Cancel.spriteName = "Button01";
-
-        SetButtons( IsTwoButton );
+        ShowAuthPopupWindow( szTitle, szContents, DefaultOKLabelIndex, DefaultOKLabelIndex, DefaultCancelLabelIndex, IsTwoButton );
     }
 
+    /// <summary>
+    /// Lets callers choose the button labels by table index; the sprites are the default ones.
+    /// </summary>
     public void ShowAuthPopupWindow( string szTitle, string szContents, int iOKForOneLabelIndex, int iOKForTwoLabelIndex, int iCancelLabelIndex, bool IsTwoButton )
     {
-        gameObject.SetActive( true );
-        IsOpen = true;
-
-        Label_Title.text = szTitle;
-        Label_Contents.text = szContents;
-
-        Label_BtnOKForOne.text = TableManager.GetETCString( iOKForOneLabelIndex );
-        Label_BtnOKForTwo.text = TableManager.GetETCString( iOKForTwoLabelIndex );
-        Label_BtnCancel.text = TableManager.GetETCString( iCancelLabelIndex );
-
-        Spr_OKForOne.spriteName = "Button02";
-        Spr_OKForTwo.spriteName = "Button02";
-        Spr_Cancel.spriteName = "Button01";
-
-        SetButtons( IsTwoButton );
+        ShowAuthPopupWindow( szTitle, szContents,
+            iOKForOneLabelIndex, DefaultOKSprite,
+            iOKForTwoLabelIndex, DefaultOKSprite,
+            iCancelLabelIndex, DefaultCancelSprite,
+            IsTwoButton );
     }
 
+    /// <summary>
+    /// Lets callers choose both labels and sprites. The other overloads end here, so this is the
+    /// only place that fills in and opens the popup.
+    /// </summary>
     public void ShowAuthPopupWindow( string szTitle, string szContents, int iOKForOneLabelIndex, string OKForOneSpr, int iOKForTwoLabelIndex, string OKForTwoSpr, int iCancelLabelIndex, string CancelSpr, bool IsTwoButton )
     {
-        gameObject.SetActive( true );
-        IsOpen = true;
+        SetVisible( true );
 
         Label_Title.text = szTitle;
         Label_Contents.text = szContents;
@@ -132,45 +121,48 @@
     /// </summary>
     public void HideWindow()
     {
-        gameObject.SetActive( false );
-        IsOpen = false;
+        SetVisible( false );
     }
 
+    /// <summary>
+    /// Answers the popup with OK. The popup is already closed when onOKMethod runs.
+    /// </summary>
     public void OnClickOKButton()
+    {
+        Finish( onOKMethod );
+    }
+
+    /// <summary>
+    /// Answers the popup with Cancel, under the same rules as OnClickOKButton: the popup is already
+    /// closed when onCloseMethod runs.
+    /// </summary>
+    public void OnClickCloseButton()
+    {
+        Finish( onCloseMethod );
+    }
+
+    // Both answers end here, so OK and Cancel close the popup in the same order.
+    void Finish( OnPopupMethod chosenMethod )
     {
         // The callbacks are cleared before firing, so each one runs at most once per Show; callers
         // must assign them again for each popup.
-        OnPopupMethod okMethod = onOKMethod;
+        onOKMethod = null;
+        onCloseMethod = null;
 
         // Clearing and hiding happen before the callback, so a callback that opens a new popup and
         // assigns new handlers keeps them.
-        onOKMethod = null;
-        onCloseMethod = null;
+        SetVisible( false );
 
-        gameObject.SetActive( false );
-        IsOpen = false;
-
-        if ( okMethod != null )
+        if ( chosenMethod != null )
         {
-            okMethod();
+            chosenMethod();
         }
     }
 
-    /// <summary>
-    /// Unlike OnClickOKButton, the close callback runs before the clearing and hiding below, so any
-    /// handlers it assigns or any popup it shows are cleared and hidden again.
-    /// </summary>
-    public void OnClickCloseButton()
+    // Keeps IsOpen in step with the active state of the object.
+    void SetVisible( bool IsVisible )
     {
-        if ( onCloseMethod != null )
-        {
-            onCloseMethod();
-        }
-
-        onOKMethod = null;
-        onCloseMethod = null;
-
-        gameObject.SetActive( false );
-        IsOpen = false;
+        gameObject.SetActive( IsVisible );
+        IsOpen = IsVisible;
     }
 }
